When a player switches between the RTTF and Telegram name, or picks an interface language, the button press is acknowledged silently. Show a short pop-up naming the display name or language now in effect, so the player can tell the choice was saved.

Both handlers answer the callback query with no text, so Telegram only stops the button's loading indicator. The player has to spot what moved in the redrawn message. The gap is clearest when a choice is repeated: picking the language that is already active redraws what is probably an identical list, and nothing visible happens at all. The safe answer helper takes an optional text, so the acknowledgement can carry the result without a further message in the chat.

The order matters in the name switch. There the answer is started before UpdateRttfProfileAsync runs, when the resulting name is not yet known. I move it after the save and read GetDisplayName from the returned player, so the pop-up reports the stored state and not the requested one. The cost is that the loading indicator lasts until the save finishes, and a failing save no longer gets an answer from this handler first. I accept that, because an early acknowledgement says nothing about success. The language handler already saves before answering, so its order stays.

For the text I reuse existing translation members and add no new wording, which would need an entry in every language. The name pop-up is the selected icon, a space and the display name. The language pop-up uses Settings_Language_button with the selected icon, the native name and the code, taken from the translation for the newly saved culture. If a code has no native name, the code itself stands in, so a missing entry cannot break the handler after the save.

With useRttfName true and a returned player whose display name is "Ivan Petrov", the present answer has no text; the new one shows the icon followed by "Ivan Petrov". With a saved language whose code is en and native name is English, the present answer is again empty, while the new one formats the icon, "English" and en. Tests should pin that the name comes from the updated player and that the language text follows the new culture. It still has to be checked that GetDisplayName returns plain text, since a callback answer does not render HTML.

@@ -431,8 +431,6 @@
             throw new ArgumentException("Unable to parse callback data: " + callbackQuery.Data, nameof(callbackQuery));
         }
 
-        AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, cancellationToken: cancellationToken));
-
         // Only the parsed flag is passed, with null for the other two values, and the returned
         // player is used to re-render.
         player = await _rttfRepository.UpdateRttfProfileAsync(
@@ -442,6 +440,11 @@
             useRttfName);
 
         TranslationBase translation = Translation();
+
+        // Answered only after the save, so the toast names the display name now in effect.
+        string toast = $"{translation.IconSelected} {player.GetDisplayName()}";
+        AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, toast, cancellationToken: cancellationToken));
+
         string text = GenerateProfileText(player, translation);
         InlineKeyboardMarkup keyboardMarkup = GenerateProfileKeyboard(player, translation);
 
@@ -569,7 +572,16 @@
         player = await _playerService.SetPreferredLanguageAsync(player.Id, languageCode.ToString(), cancellationToken);
         // Keeps the base class's CurrentCultureInfo in line with the newly saved language.
         CurrentCultureInfo = player.GetCultureInfo();
-        AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, cancellationToken: cancellationToken));
+
+        // The toast repeats the label of the selected language, already in the new translation. A
+        // language without a native name is shown by its code.
+        TranslationBase translation = Translation(player.GetCultureInfo());
+        string toast = string.Format(
+            translation.Settings_Language_button,
+            translation.IconSelected,
+            SupportedLanguages.GetNativeNames().GetValueOrDefault(languageCode, languageCode.ToString()),
+            languageCode);
+        AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, toast, cancellationToken: cancellationToken));
 
         await ShowProfileLanguagesAsync(callbackQuery, player, cancellationToken);
     }
